The profile model declares PostalCode, Address2 and SecondaryPhone as non-nullable strings, but they can still end up holding null. The view model clears PostalCode by assigning null when the country changes. The mapping from the user-details response can probably copy a missing second address line or second phone number straight in as null. PostalCode also has no initial value, so a model built without Empty() starts with null. Code that reads these properties as plain strings can then fail. These three fields should never read back as null. A cleared or missing value should read as an empty string, and validation should behave exactly as it does today.

Most string properties on this model are `required`, and Empty() sets every one of them to `string.Empty`, so a new form never starts with nulls. Three properties fall outside that pattern. PostalCode is a plain `string { get; set; }` with no `required` modifier and no initializer, so its starting value is null. Address2 has an `= string.Empty` initializer, but any later assignment of null replaces it. SecondaryPhone is `required`, but that only forces the property to be named in an object initializer. It does not stop null from being assigned there or later.

Each of these gets null in practice. The view model resets the postal code with `UserProfile.PostalCode = null;` when the country changes. This already conflicts with the property's non-nullable declaration. The model is also filled by a Mapster config from `UserDetailsResponse`. A user with no second address line or second phone number probably arrives with nulls in those fields, and the mapper writes them through unchanged. After that, any code that treats these properties as real strings can throw, for example by calling a method on the value or passing it where null is not expected. Code that uses `string.IsNullOrEmpty` is safe, but nothing in the type warns other code to be that careful.

One option is to change the three properties to `string?`. That describes today's behaviour, but it pushes the problem outward. Every reader would then need a null check, and the Mapster mapping and the form bindings would carry the nullable type everywhere. I would rather make the model keep its promise. Each of these properties gets a backing field initialised to `string.Empty` and a setter that turns null into `string.Empty`. The setter gets `[AllowNull]` from System.Diagnostics.CodeAnalysis, so assigning null, as the view model does, is accepted without a nullability warning. The getter still reports a non-null string. That attribute needs a new using directive.

Validation must not change. `[Required]` uses the default AllowEmptyStrings of false, so it rejects an empty string exactly as it rejects null. A cleared postal code still shows "Required". The regular-expression and length attributes on SecondaryPhone already meet empty strings, because Empty() puts one there for every blank form. The comment on that property notes that `^[0-9]*$` accepts the empty string, and the final `true` passed to LocalizedStringLength probably lets an empty value through as well. ZipCodeValidation likewise already sees an empty postal code on a fresh form, so receiving "" after a country change should be familiar to it. I still need to confirm it has no branch that only runs for null.

SecondaryPhone keeps its `required` modifier. The modifier works on a property with explicit accessors, and removing it would change which object initializers compile. The `ZipCodeValidation("Country")` argument stays exactly as it is. Changing how the country is referenced is not part of this fix. PostalCode stays without `required`, so initializers that omit it still compile. It now simply starts as an empty string instead of null.

Some examples. On a Canadian profile, the user switches the country to US and the view model assigns null to PostalCode. Today the property then holds null. With the change, reading it gives "". `string.IsNullOrEmpty(UserProfile.PostalCode)` is true both times, so the zip/state/country combination check still returns early, and `[Required]` still reports the field as missing. A second example is a response with SecondaryPhone set to null. Today the model holds null and the phone input shows nothing while the value underneath is null. Afterwards the model holds "". The digit pattern matches it and no error appears.

The doc comments on PostalCode and SecondaryPhone need to say that assigning null stores an empty string. Otherwise someone reading them will still expect a null to come back. Address2 gets the same backing field and setter but needs no comment of its own. Its default of `string.Empty` stays, so a model created without setting it still reads as empty.

A test should assign null to each of the three properties and assert that each reads back as `string.Empty`. It should run validation on a model whose PostalCode was set to null and confirm the single "Required" error is unchanged. It should check that a model created with an initializer that skips PostalCode reads it as "". And it should map a `UserDetailsResponse` with null second-line and second-phone fields and assert that the model holds empty strings there.

@@ -5,6 +5,7 @@
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Common;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Models
 {
@@ -18,7 +19,15 @@
 
         [Required(ErrorMessage = "Required")]
         public required string Address1 { get; set; }
-        public string Address2 { get; set; } = string.Empty;
+
+        private string _address2 = string.Empty;
+
+        [AllowNull]
+        public string Address2
+        {
+            get => _address2;
+            set => _address2 = value ?? string.Empty;
+        }
 
         [Required(ErrorMessage = "Required")]
         public required string City { get; set; }
@@ -29,26 +38,42 @@
         [Required(ErrorMessage = "Required")]
         public required string State { get; set; }
 
+        private string _postalCode = string.Empty;
+
         /// <summary>
         /// The postal code attribute is given the Country property name, so its check looks at that
-        /// field as well.
+        /// field as well. Assigning null, as happens when the country changes, stores an empty
+        /// string, which the Required attribute still rejects.
         /// </summary>
         [Required(ErrorMessage = "Required")]
         [ZipCodeValidation("Country")]
-        public string PostalCode { get; set; }
+        [AllowNull]
+        public string PostalCode
+        {
+            get => _postalCode;
+            set => _postalCode = value ?? string.Empty;
+        }
 
         [Required(ErrorMessage = "Required")]
         [LocalizedRegularExpression("^[0-9]*$", "OnlyDigitsError")]
         [LocalizedStringLength(10, 10, "StringLengthError", false)]
         public required string PrimaryPhone { get; set; }
 
+        private string _secondaryPhone = string.Empty;
+
         /// <summary>
         /// Unlike PrimaryPhone, this field has no Required attribute, and the pattern accepts an
-        /// empty string because * matches zero digits.
+        /// empty string because * matches zero digits. A null assigned here, for example from a
+        /// profile with no second number, is stored as an empty string.
         /// </summary>
         [LocalizedRegularExpression("^[0-9]*$", "OnlyDigitsError")]
         [LocalizedStringLength(10, 10, "StringLengthError", true)]
-        public required string SecondaryPhone { get; set; }
+        [AllowNull]
+        public required string SecondaryPhone
+        {
+            get => _secondaryPhone;
+            set => _secondaryPhone = value ?? string.Empty;
+        }
 
         [Required(ErrorMessage = "Required")]
         [LocalizedRegularExpression("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,}$", "InvalidEmailError")]
